When the combined bending, shear and axial check decides that no shear reduction of the yield strength is due, it still reports a reduced one. With no shear at all, the shear factor is 1 and FyRed, NplRdRed, McRdRed and MNRdRed are all 0, while the check passes with Uf 0. Sf follows the same wrong figures. They should show the full yield strength in that case.

Rho and FyRed also stay frozen at the loads present at construction; all results should follow the current load values. For unchanged loads, Valid and Uf must stay as they are.

The check has two kinds of output that ought to tell the same story. FyReductionNeeded says whether shear lowers the yield strength here, and Valid and Uf obey it. Rho, FyRed and the resistances built on FyRed do not ask it at all. CalculateRho runs unconditionally in the constructor, and everything downstream takes what it yields.

That would be harmless if the formula faded to zero at low shear, but it does not. It squares 2 · VEdAbs / rho1 − 1, so it is 0 at half of rho1 and climbs again on both sides. The comment beside it already admits that 0.25 of rho1 gives the same 0.25 as 0.75 of rho1. At zero shear the square is (−1)², which is 1, and FyRed becomes 0. The least loaded section in shear gets the largest reduction.

Let me put numbers on it. Take rho1 as 1000, Fy as 240, an area of 0.02, BetaB times W of 0.0025 and Gamma0 of 1, in consistent units. With VEdAbs at 250, Rho is 0.25 and FyRed is 180, so NplRdRed is 3.6 and McRdRed is 0.45. If NEd is 1.2 and K2 is 1.2, MNRdRed is 1.2 · 0.45 · (1 − 1.2/3.6), which is 0.36. For an MEdAbs of 0.45, Sf reads 0.8.

Suppose FyReductionNeeded is false for that section, which I expect at a quarter of the shear resistance. Then Valid is true and Uf is 0, next to an Sf below 1. With the full strength, FyRed is 240, NplRdRed is 4.8, McRdRed is 0.6 and MNRdRed is 1.2 · 0.6 · (1 − 1.2/4.8), which is 0.54. Sf becomes 1.2, and the figures no longer contradict the verdict.

This matters beyond the class. The view-model extension copies FyRed, McRdRed, NplRdRed and MNRdRed into its load result, along with the flags for the display lines. The lines for the reduced values are probably hidden when no reduction applies, but the numbers are still carried in the result, and anything that reads them without the flags gets a strength of zero when there is no shear.

There are two places where I could cut off the wrong branch. One is inside the formula, returning 0 for any VEdAbs below half of rho1. The other is to use the formula only when FyReductionNeeded holds. The first looks natural from the shape of the square, but it introduces a second threshold beside the one behind MReductionNeeded. If the two ever differ slightly, for instance through another shear area or strength, Rho and FyReductionNeeded disagree again, and Valid could change.

So I tie Rho to FyReductionNeeded. When it is false, Rho is 0 and FyRed is (1 − 0) · Fy, the full strength. When it is true, the formula is the one used today, including the cap at 1. Valid and Uf look at MNRdRed only when a reduction is needed, so for loads that do not change after construction they cannot move. That is the strongest guarantee I can get without touching the neighbouring checks. It also covers a section with high shear whose axial ratio does not exceed K1: FyReductionNeeded is false there too, so this check reports the full strength.

The second half of the problem is timing. The constructor stores Rho and FyRed, and its own comment says they do not follow later changes to the load values. MNRdRed, however, reads NEd from _loadCase on each call, and Valid reads MEdAbs the same way. One instance can therefore mix a strength from old loads with forces from new ones. Tying the factor to FyReductionNeeded while still storing it would make that worse, because the flag is evaluated on each read and the stored factor would not be. For example, an instance built at 750 keeps a Rho of 0.25 if the shear then rises to 1000, where the formula gives 1. Read at that moment, Rho becomes 1, FyRed becomes 0 and, provided the check applies and a reduction is needed, Uf becomes 999.

I therefore drop the two stored fields and derive the values on read. Plain properties calling one another would work, but reading MNRdRed would then walk the chain from NplRdRed and McRdRed down to Rho several times over. I prefer a small private class, ReducedStrength, that takes Rho, Fy, the area, the modulus and Gamma0 and works out FyRed, NplRd and McRd together. CalculateReducedStrength builds one from the current loads, and each public property returns its part. Within one MNRdRed read, the axial and moment resistances then come from the same FyRed by construction.

The arithmetic keeps its order: area times FyRed over Gamma0, and BetaB times W times FyRed over Gamma0, each floored at 0. I pass BetaB times W as one product, which is how the present expression groups it anyway, so results are not disturbed by rounding when the reduction applies. MNRdRed keeps its early 0 when NplRd is 0, and K2 is still fetched only after that test, so a section with no axial resistance neither divides by zero nor asks for K2.

Valid and Uf each spell out their own version of the question of whether the reduced moment decides the result. Uf also tests Criterion2 again, although FyReductionNeeded already requires it to be false. Since the link between decision and figures is exactly what went wrong, I state that question once, in a private ReductionGoverns, and let both use it. Valid then passes when it is false or when MEdAbs is at most MNRdRed. Uf returns 0 when it is false, 999 when MNRdRed is 0, and the ratio otherwise.

Sf keeps its formula. What changes is the MNRdRed under it, so without a shear reduction it is now the ratio at full yield strength. I say so in a comment, because it then differs in kind from Uf, which is 0 in that case. An MEdAbs of 0 still divides by zero there; that is a separate question and I leave it. Public names and types all stay, so the existing callers compile as before. The check class returns a new BendingShearAxial each time its property is read, so live evaluation makes no difference to code that goes through it.

Some comments turn false and have to move with the code. The opening comment says the strength is derived once at construction, and the note in the constructor explains the storing. The note in CalculateRho should also say why the formula must not be used on its own: below half of rho1 it rises again. The cost is repeated evaluation of two criteria per read, which I take to be cheap comparisons, though that still has to be checked in the two helper checks.

Tests should pin the low-shear case first: a section where FyReductionNeeded is false, once with zero shear and once with a quarter of rho1, expecting Rho 0, FyRed equal to Fy and unreduced NplRdRed and McRdRed. A second case at 750 in my example should keep Rho 0.25, FyRed 180 and MNRdRed 0.36, and, where the check applies, Uf 1.25 with Valid false. A third should change the shear on the same load object after construction and expect Rho and FyRed to follow. A case with full shear, where FyRed is 0, should still give Uf 999.

@@ -2,9 +2,10 @@
  * Runs the combined bending, shear and axial check for a section whose axial ratio exceeds K1. It
  * works on its own DesignSheetSectionEC35 built from the supplied one. From that it builds a
  * BendingShear and a BendingAxial, whose criteria decide whether the check is needed and whether
- * the yield strength is reduced for shear. At construction it derives the shear factor Rho and the
- * reduced yield strength FyRed once, then computes reduced axial and moment resistances from FyRed
- * on each read. A separate SheetPileEurocode35Check on the section supplies only the K2 factor.
+ * the yield strength is reduced for shear. On each read it derives the shear factor Rho from the
+ * current load values (0 unless a reduction is needed), and from it the reduced yield strength
+ * FyRed and the reduced axial and moment resistances. A separate SheetPileEurocode35Check on the
+ * section supplies only the K2 factor.
  */
 using Business.Durability.Interface;
 using Business.Shared;
@@ -22,8 +23,26 @@
         private IGammaFactors _gammaFactors;
         private SheetPileEurocode35Check _reducedSheetSectionEC35RedMethod;
 
-        private double _rho;
-        private double _fyRed;
+        // Holds one set of shear-reduced values. Both resistances come from the same FyRed, so the
+        // figures of one set always belong together.
+        private class ReducedStrength
+        {
+            public ReducedStrength(double rho, double fy, double area, double modulus, double gamma0)
+            {
+                Rho = rho;
+                FyRed = (1 - rho) * fy;
+                NplRd = System.Math.Max(0, area * FyRed / gamma0);
+                McRd = System.Math.Max(0, modulus * FyRed / gamma0);
+            }
+
+            public double Rho { get; private set; }
+
+            public double FyRed { get; private set; }
+
+            public double NplRd { get; private set; }
+
+            public double McRd { get; private set; }
+        }
 
         public bool Needed
         {
@@ -66,82 +85,93 @@
             _bendingShear = new BendingShear(_designSheetSectionEC35, _loadCase);
             _bendingAxial = new BendingAxial(_designSheetSectionEC35, _loadCase);
             _reducedSheetSectionEC35RedMethod = new SheetPileEurocode35Check(_sheetSection, betaFactors, _gammaFactors, _loadCase, bucklingRequested);
-            // Rho and FyRed are stored once here, so they don't follow later changes to the load
-            // values. NplRdRed and McRdRed read the stored FyRed on each call.
-            _rho = CalculateRho();
-            _fyRed = CalculateFyRed(Rho, _designSheetSectionEC35.Fy);
         }
 
         public bool FyReductionNeeded
         {
             // Yield reduction applies only when the axial ratio exceeds K1 and the BendingShear
-            // check reports its moment reduction as needed.
+            // check reports its moment reduction as needed. While this is false, Rho is 0 and
+            // FyRed is the full yield strength.
             get { return (!_bendingAxial.Criterion2 && _bendingShear.MReductionNeeded); }
         }
 
         public double Rho
         {
-            get { return _rho; }
+            get { return CalculateReducedStrength().Rho; }
         }
 
         private double CalculateRho()
         {
             var rho1 = _designSheetSectionEC35.ShearArea * _designSheetSectionEC35.FyRed / (System.Math.Sqrt(3) * _designSheetSectionEC35.Gamma0);
-            // This is a squared term. With VEdAbs at 0.75 of rho1 it gives (1.5 − 1)² = 0.25, so
-            // FyRed is 0.75·Fy. Because it is squared, VEdAbs at 0.25 of rho1 also gives 0.25.
+            // This is a squared term, 0 where VEdAbs is half of rho1. With VEdAbs at 0.75 of rho1
+            // it gives (1.5 − 1)² = 0.25, so FyRed is 0.75·Fy. Below half of rho1 it rises again,
+            // up to 1 at zero shear, so it must only be used when FyReductionNeeded holds.
             // Values above 1 are capped at 1, which keeps FyRed from going negative.
             var rho = (2 * _loadCase.VEdAbs / rho1 - 1) * (2 * _loadCase.VEdAbs / rho1 - 1);
             return (rho > 1) ? 1 : rho;
         }
 
-        private double CalculateFyRed(double rho, double fy)
+        // Works from the load values at the time of the call, so the strength always matches the
+        // forces it is compared with.
+        private ReducedStrength CalculateReducedStrength()
         {
-            return (1 - rho) * fy;
+            var rho = FyReductionNeeded ? CalculateRho() : 0;
+            return new ReducedStrength(
+                rho,
+                _designSheetSectionEC35.Fy,
+                _sheetSection.Area,
+                _designSheetSectionEC35.BetaB * _sheetSection.W,
+                _gammaFactors.Gamma0);
         }
 
         public double FyRed
         {
-            get { return _fyRed; }
+            get { return CalculateReducedStrength().FyRed; }
         }
 
         public double NplRdRed
         {
-            get { return System.Math.Max(0, _sheetSection.Area * FyRed / _gammaFactors.Gamma0); }
+            get { return CalculateReducedStrength().NplRd; }
         }
 
         public double McRdRed
         {
-            get { return System.Math.Max(0, _designSheetSectionEC35.BetaB * _sheetSection.W * FyRed / _gammaFactors.Gamma0); }
+            get { return CalculateReducedStrength().McRd; }
         }
 
         public double MNRdRed
         {
             // This has the same interaction form as BendingAxial.MNRd, but uses the reduced
-            // resistances. A zero NplRdRed returns 0 instead of dividing by zero.
-            get { return (NplRdRed == 0) ? 0 : System.Math.Max(0, System.Math.Min(McRdRed, (_reducedSheetSectionEC35RedMethod.BendingAxial.K2 * McRdRed * (1 - (_loadCase.NEd / NplRdRed))))); }
+            // resistances. A zero axial resistance returns 0 instead of dividing by zero.
+            get
+            {
+                var strength = CalculateReducedStrength();
+                if (strength.NplRd == 0)
+                    return 0;
+
+                var mNRd = _reducedSheetSectionEC35RedMethod.BendingAxial.K2 * strength.McRd * (1 - (_loadCase.NEd / strength.NplRd));
+                return System.Math.Max(0, System.Math.Min(strength.McRd, mNRd));
+            }
+        }
+
+        // The reduced moment resistance decides the result only when the check applies and the
+        // yield strength is reduced for shear. Valid and Uf both rest on this.
+        private bool ReductionGoverns
+        {
+            get { return Needed && FyReductionNeeded; }
         }
 
         public bool Valid
         {
             get
             {
-                if (!Needed)
-                    return true;
-
-                if (!FyReductionNeeded)
-                    return true;
-
-                // The reduced moment resistance is compared only once both Needed and
-                // FyReductionNeeded hold.
-                if (_loadCase.MEdAbs <= MNRdRed)
-                    return true;
-
-                return false;
+                return !ReductionGoverns || _loadCase.MEdAbs <= MNRdRed;
             }
         }
 
         public double Sf
         {
+            // Without a shear reduction this is the ratio at full yield strength, while Uf is 0.
             get { return MNRdRed / _loadCase.MEdAbs; }
         }
 
@@ -149,14 +179,12 @@
         {
             get
             {
-                if (!Needed)
-                    return 0;
-
-                if (!FyReductionNeeded || _bendingAxial.Criterion2)
+                if (!ReductionGoverns)
                     return 0;
 
                 // A zero reduced moment resistance is reported as 999.
-                return MNRdRed == 0 ? 999 : _loadCase.MEdAbs / MNRdRed;
+                var mNRdRed = MNRdRed;
+                return mNRdRed == 0 ? 999 : _loadCase.MEdAbs / mNRdRed;
             }
         }
     }
